A filter term can take on extra constraints but can never give one up, so dropping one condition means rebuilding the whole term. Let callers withdraw a constraint they added earlier, with the results and label following, and tell them whether anything was withdrawn.

AddConstraint marks the results as changed, appends a Constraint built from the seed's FilterGroup, FilterMask and IsInverted, and adds the seed's Display to the label text. Nothing beside it does the reverse. The search bar sets a button's mySeed and calls AddConstraint with that same seed, so a caller already holds what it needs to name the condition it wants gone. Today its only way out is probably to discard the term and build another.

I take the seed as the argument, mirroring AddConstraint, instead of an index, because Constraint is private and callers have no view of positions. The comparison belongs on Constraint, next to the three fields it reads. All three must agree: a seed with the same group and mask but the opposite IsInverted is a different condition and must not match. When the same seed has been added twice, one call withdraws one copy, the earliest, so adds and removals balance.

Suppose a term holds a seed with mask 4 shown as "Red" and another with mask 8 shown as "Chair". At present both conditions stay for good. With the new method, passing the first seed returns true and leaves only the mask 8 constraint and the "Chair" element, and the next read of the results is recomputed. Passing the "Red" seed again returns false and leaves the cached results and the label alone.

The label needs care when the last element goes: the refresh does not touch it once no elements remain, so "Chair" would linger after its constraint had gone. I clear the text explicitly in that case, and only when a label is assigned. An empty Display needs no special handling, since removing a string that is not in the list does nothing. Later terms in a chain keep their own cached results, so the caller still has to call SetDirty on them, and the method's summary should say so. Tests should pin the inverted mismatch, the duplicate seed, the false return and the emptied label.

@@ -99,6 +99,26 @@
 		AddDisplayElement(seed.Display);
 	}
 
+	/// <summary>
+	/// Undoes one AddConstraint call for the same seed. Returns false if no constraint matches.
+	/// Later terms in the chain still need SetDirty.
+	/// </summary>
+	public bool RemoveConstraint(SearchBar.FilterDataSeed seed)
+	{
+		int index = _searchConstraints.FindIndex(c => c.Matches(seed));
+		if(index < 0)
+			return false;
+
+		_resultsHaveChanged = true;
+		_searchConstraints.RemoveAt(index);
+		_displayElements.Remove(seed.Display);
+		// UpdateDisplayString leaves the label untouched when no elements remain.
+		if(label != null && _displayElements.Count == 0)
+			label.text = string.Empty;
+		UpdateDisplayString();
+		return true;
+	}
+
 	public void SetBoundingBoxConstraint(FilterGroup searchGroup, Vector3 boundingBox)
 	{
 		_resultsHaveChanged = true;
@@ -190,6 +210,11 @@
 		public FilterGroup SearchGroup;
 		public long ID;
 		public bool IsInverted;
+
+		public bool Matches(SearchBar.FilterDataSeed seed)
+		{
+			return SearchGroup == seed.FilterGroup && ID == seed.FilterMask && IsInverted == seed.IsInverted;
+		}
 	}
 }
 }
